An AreaDamage tells its creator only the combined damage of the whole impact. When a blast is allowed to hit both friends and foes, nothing on the object says how much went to the caller's own side, nor which targets were damaged, suppressed or affected. Once constructed, it should also report the damage split between own side and everyone else, each damaged target with its own result, and the targets that were suppressed or given affects. Zero damage, zero suppression or an empty affect list should not count as a hit. What targets receive and the existing totals must stay unchanged.

AreaDamage describes itself as an object that applies its hit in the constructor and then holds only the inputs and the totals that came back. That is accurate, and it is also the limitation. AddDamage folds each target's returned DamageData straight into totalDmgData, so by the time the constructor returns, the individual results are gone. Whoever holds the object can see that damage was done, but not to whom.

The loss matters most when affectsFriend and affectsFoe are both true. AddDamage then accepts targets on either side, and their results go into the same sum. The side comparison happens inside the validDmg expression and is thrown away with it. Scoring friendly fire, warning a player about it or tuning a splash weapon all need that split, and totalDmgData cannot give it back afterwards.

AddSuppression and AffectPlatoon retain even less. They pass the suppression value or the affects to the target and record nothing. The affect case is the more interesting one, because affects are added with infinite duration and the comment there leaves removal to the receiver. Code that wants to follow up on those targets has no starting point on this object.

Deriving the split from experience might look tempting, since I know from HealthCalc that gainedXP stays at zero for a hit on the caller's own side. That only shows that friendly damage earns nothing. It does not show how much friendly damage there was, or whether there was any, so the breakdown has to be taken at the moment of the hit, where the side and the result are both at hand.

I therefore add two more DamageData totals beside the existing one: friendlyDmgData for the caller's side and hostileDmgData for everyone else. They start from DamageData.zero in Apply, exactly as totalDmgData does, and grow with the same addition. I keep totalDmgData accumulating on its own rather than computing it from the two shares, so the value others already read is produced in the same sequence as today.

For the per-target view, I use a small nested class, DamagedTarget, with the target, whether it was friendly and the data it returned. Suppression and affects get plain lists of the targets. I considered one combined record per unit covering all three effects, but the three methods take three different interfaces, and a unit probably implements them on separate components in some cases. Matching those up would mean guessing at unit identity, so three separate lists are the honest representation.

The lists are exposed as IReadOnlyList over private List fields. Field initialisers run before the constructor body, so they exist when Apply starts, whichever constructor was used. Read-only access keeps later code from adding or dropping entries in the record by accident. The timing needs a comment, though: ReceiveAreaDamage receives this object while Apply is still running, so a target that looks at the lists at that moment sees a partial report. They are complete only once the constructor has returned.

The side rule is written out three times at present. Since each method now deals with friend or foe, I move the decision into AffectsSide, which takes whether the target is friendly and returns the matching flag. For a same-side target the old expression reduces to affectsFriend, and for any other target it reduces to affectsFoe, so all four flag combinations give the same answer. One small difference is that caller.side is now read even when both flags are false. The existing comment already demands a non-null caller, so I accept that.

In AddDamage I read the side once, before calling ReceiveAreaDamage, and reuse it for the totals and the record. A hit may destroy the target or trigger further logic, and I do not want the classification to depend on what the target looks like afterwards. The result goes into a local variable, then into totalDmgData, then into exactly one of the two shares. Each result is therefore counted once overall and once by side.

Take a blast with both flags true that reaches one friendly unit and two enemies, and suppose they return data worth 30, 50 and 20 damage. Today all three go into totalDmgData, which stands for 100, and that is all the object can say. With the new lines totalDmgData still stands for 100, friendlyDmgData for 30 and hostileDmgData for 70, and damagedTargets has three entries in the order the hits were applied, the first marked friendly if that unit came first. If affectsFriend is false instead, the friendly unit is turned away before the call, the total is 70, the friendly share stays at zero and there are two entries.

Zero-strength effects need a decision. Today a zero damage roll still calls ReceiveAreaDamage, and a zero suppressionValue still calls ReceiveSuppression. I keep both calls, because a receiver may react to them, but I leave those targets off the lists. Otherwise an impact meant only to suppress would claim to have damaged everyone near it. For suppression I compare with zero rather than testing for a positive value, so a negative setting, if one is ever used, would still be reported.

Affects follow the same idea. With suppressionValue at 0 and an affectsList of two entries, a valid target today gets ReceiveSuppression(0) and two AddAffect calls with Mathf.Infinity. It still gets exactly those, but it appears only in affectedTargets. I set a local flag inside the ForEach callback instead of asking the collection for its size, so I rely on nothing about its type beyond the iteration already used. An empty list leaves the flag false and the target unlisted.

A listed target is one the effect was delivered to, not one that necessarily suffered. I know that platoon cover adjusts resistance and that falloff scales damage in the receivers, so a damaged entry may carry data worth nothing. The dmgData on the entry is there to tell the two apart. The records also hold references to their targets for as long as the AreaDamage lives. AreaDOT creates its instances without keeping them, so I expect no build-up there, but anything storing these objects should treat a listed target as possibly dead.

Tests should use targets that return fixed data. I would pin the four flag combinations against same-side and other-side targets, that the two shares add up to totalDmgData, and that entries keep the order of the hits. Further cases should confirm that a zero roll, a zero suppression value and an empty affect list still lead to the same calls as today while leaving the matching list empty. One more should check that both constructors give empty lists, not null ones, when nothing is in range.

@@ -10,8 +10,8 @@
 namespace meldefen.Regiments
 {
     /// <summary>
-    /// A single area hit, applied immediately in the constructor; the object only holds the inputs
-    /// and the totals that came back.
+    /// A single area hit, applied immediately in the constructor; the object holds the inputs, the
+    /// totals that came back and a breakdown of who was hit.
     /// </summary>
     public class AreaDamage
     {
@@ -37,7 +37,52 @@
         /// </summary>
         public float damage { get; protected set; }
         public float suppression { get; protected set; }
+        /// <summary>
+        /// The share of totalDmgData that came from targets on the caller's own side.
+        /// </summary>
+        public DamageData friendlyDmgData { get; protected set; }
+        /// <summary>
+        /// The share of totalDmgData that came from targets on any other side.
+        /// </summary>
+        public DamageData hostileDmgData { get; protected set; }
+        /// <summary>
+        /// One entry per target the damage was delivered to, in the order of the hits. The target
+        /// may still have reduced it to nothing. Empty if the damage roll was zero.
+        /// </summary>
+        public IReadOnlyList<DamagedTarget> damagedTargets { get { return _damagedTargets; } }
+        /// <summary>
+        /// Every target that was sent suppression. Empty if the suppression value is zero.
+        /// </summary>
+        public IReadOnlyList<ISuppressable> suppressedTargets { get { return _suppressedTargets; } }
+        /// <summary>
+        /// Every target that was given at least one affect.
+        /// </summary>
+        public IReadOnlyList<IAffectable> affectedTargets { get { return _affectedTargets; } }
         //end returned data
+
+        // Filled while Apply runs, so these are only complete once the constructor has returned.
+        private readonly List<DamagedTarget> _damagedTargets = new List<DamagedTarget>();
+        private readonly List<ISuppressable> _suppressedTargets = new List<ISuppressable>();
+        private readonly List<IAffectable> _affectedTargets = new List<IAffectable>();
+
+        /// <summary>
+        /// What the damage did to one target.
+        /// </summary>
+        public class DamagedTarget
+        {
+            public IDamageable target { get; private set; }
+            //true if the target was on the caller's side when it was hit
+            public bool isFriendly { get; private set; }
+            //the data this target returned, already included in the totals
+            public DamageData dmgData { get; private set; }
+
+            public DamagedTarget(IDamageable target, bool isFriendly, DamageData dmgData)
+            {
+                this.target = target;
+                this.isFriendly = isFriendly;
+                this.dmgData = dmgData;
+            }
+        }
 
         public AreaDamage(AreaDamageParameters parameters, Vector3 impactPosition, ProjectileCore projectile)
         {
@@ -72,6 +117,8 @@
         protected void Apply()
         {
             totalDmgData = DamageData.zero;
+            friendlyDmgData = DamageData.zero;
+            hostileDmgData = DamageData.zero;
 
             //dmg is reduced if it comes from a direct-fire source and the DIRECT_FIRE_DMG_MOD is < 1, and vice versa.
             damage = parameters.damage.randomValue * (parameters.buffByIndirectGlobalMod ? GLOBALOVERRIDES.INDIR_DAMAGE_MOD : GLOBALOVERRIDES.DIR_DAMAGE_MOD);
@@ -161,24 +208,52 @@
             return targetComponents;
         }
 
+        /// <summary>
+        /// Whether the parameters allow hitting a target that is, or is not, on the caller's side.
+        /// </summary>
+        protected bool AffectsSide(bool isFriendly)
+        {
+            return isFriendly ? parameters.affectsFriend : parameters.affectsFoe;
+        }
+
         protected void AddDamage(IDamageable target)
         {
-            // Friend or foe is judged against caller.side, so caller must not be null.
-            bool validDmg = (parameters.affectsFriend && target.side == caller.side || parameters.affectsFoe && target.side != caller.side);
-            if (validDmg) totalDmgData += target.ReceiveAreaDamage(this, impactPosition);
+            // Friend or foe is judged against caller.side, so caller must not be null. It is read
+            // once, before the hit, so the outcome cannot change how the target is counted.
+            bool isFriendly = target.side == caller.side;
+            if (!AffectsSide(isFriendly)) return;
+
+            DamageData result = target.ReceiveAreaDamage(this, impactPosition);
+            totalDmgData += result;
+            if (isFriendly) friendlyDmgData += result;
+            else hostileDmgData += result;
+
+            // A zero roll is still delivered, but not reported as a hit.
+            if (damage != 0f) _damagedTargets.Add(new DamagedTarget(target, isFriendly, result));
         }
 
         protected void AddSuppression(ISuppressable target)
         {
-            bool validSuppression = (parameters.affectsFriend && target.side == caller.side || parameters.affectsFoe && target.side != caller.side);
-            if (validSuppression) target.ReceiveSuppression(parameters.suppressionValue);
+            if (!AffectsSide(target.side == caller.side)) return;
+
+            target.ReceiveSuppression(parameters.suppressionValue);
+            // A zero value is still delivered, but not reported as a hit.
+            if (parameters.suppressionValue != 0f) _suppressedTargets.Add(target);
         }
 
         protected void AffectPlatoon(IAffectable target)
         {
-            bool validAffect = (parameters.affectsFriend && target.side == caller.side || parameters.affectsFoe && target.side != caller.side);
+            if (!AffectsSide(target.side == caller.side)) return;
+
+            bool anyAdded = false;
             // Affects are added with infinite duration, so removing them is left to the receiver.
-            if (validAffect) parameters.affectsList.ForEach(affect => target.AddAffect(affect, Mathf.Infinity));
+            parameters.affectsList.ForEach(affect =>
+            {
+                target.AddAffect(affect, Mathf.Infinity);
+                anyAdded = true;
+            });
+            // With an empty affects list the target was not affected by anything.
+            if (anyAdded) _affectedTargets.Add(target);
         }
     }
 }
